A logic input's latch can only be switched off by setting its time to 0, and the time that was there is then gone. Anyone who wants to try an input unlatched has to write the old value down and type it in again. We want an on/off setting for the latch that an editor can bind to, with change notices. Switching it back on should bring back the last time used, or one second if there was none. Loading from a model forgets any earlier time. What gets saved to the model must stay the same.

Whether an input latches is not stated anywhere in its own right; it is implied by the number. The `LatchSeconds` setter turns zero and negative values into 0, and `ApplyToModel` writes a latch time only when it is greater than 0, otherwise null. So "off" already exists as a concept on the way out to the model, but an editing screen can only reach it by overwriting the time with 0.

The cost is the lost value. With a latch of 5, assigning 0 puts 0 in `_latchSeconds` and raises one notice for `LatchSeconds`; nothing holds on to the 5. A checkbox next to the number box would have to be built by each screen, with its own memory of the previous time and its own idea of when the number counts as off. That rule belongs next to the value it describes.

I add a read/write `IsLatched` property, true exactly when `LatchSeconds` is above 0. Its setter does nothing if the state already matches. Otherwise it goes through `LatchSeconds`, assigning 0 to switch off and the kept time to switch on. Storing a separate boolean beside the number is the obvious alternative, but then the two could disagree, say latched with a time of 0, and saving would have to pick a winner. Deriving one from the other rules that out.

The kept time is recorded in the `LatchSeconds` setter, not in the `IsLatched` setter. If only the switch recorded it, someone who typed 0 into the number box and then ticked the switch would get the fallback, or some older time, instead of the one they had just replaced. Recording happens only when the value goes from above 0 to not above 0, and what is recorded is the outgoing value. Going from 5 to 8 records nothing; switching off after that records 8.

Take a latch of 5 that is switched off and on again. Today the only route is to assign 0 and then retype 5, and between the two steps the object has no trace of the 5. With the new lines, assigning false to `IsLatched` stores 0 and keeps 5, and assigning true puts 5 back in `LatchSeconds`. For an input whose latch has always been 0, switching on gives 1, the value of `DefaultLatchSeconds`. Some positive fallback is needed, because assigning 0 would leave the switch off. One second is my choice, and whether every device accepts it still has to be checked.

Notices need some care because a binding may watch either property. `LatchSeconds` raises its notice under the same condition as before. A second notice for `IsLatched` follows only when the on/off state really changes, so 5 to 8 raises just the one and 5 to 0 raises both. By the time either goes out, the field and the kept time are already settled, so a handler that reads both sees a consistent pair. Inside the setter I compare the field itself, since reading the property has the side effect of replacing an empty value with 0, and a null assignment should go on leaving null in the field.

`ParseModel` has to drop the kept time, or an object loaded a second time could offer a latch from the earlier model. The order matters: assigning `LatchSeconds` can itself record the outgoing value, as when an input at 5 is loaded from a model with no latch. So the kept time is cleared after the assignment, not before. If the second model also has 5, the setter sees no change, the kept time is cleared, and a later switch-off records 5 from the field as usual. The device code creates a fresh input and parses into it straight away, so this mostly protects other callers.

`ApplyToModel` now asks `IsLatched` in place of its own comparison. The property uses the same test on the same getter, so a latch of 5 is still written as 5 and a latch of 0 as null. The kept time is deliberately not written out. The model has one latch value here, and storing a disabled time in it would make the input latch. So the memory lasts only as long as the editing object, or until the next load.

Some odd values fall out without special handling. A negative assignment such as -2 becomes 0 and counts as switching off, so the earlier time is kept. Null counts as off too, because null compared with 0 is false. I leave the `ILogicInput` interface alone, since extending it could break other implementers; a screen bound to the concrete object can use the property, and code holding the interface probably has no need of it yet.

Tests should pin the round trip from 5 to off and back, the same trip where off comes from assigning 0 to `LatchSeconds`, and the one-second fallback on a new input. They should check that 5 to 8 raises no `IsLatched` notice while 5 to 0 raises one. Another should load a model with 5 and then one with null into the same object and expect 1, not 5, when switched on. The last one should switch off, apply to a model and expect a null latch.

@@ -2,7 +2,8 @@
  * Wraps one logic input of a device model for editing, with `ParseModel` copying values in from
  * the model and `ApplyToModel` writing them back. Latch time and supervision are filled with
  * defaults when they are first read. On and off actions are found in the owner's action list by an
- * ID shifted by a device-type offset.
+ * ID shifted by a device-type offset. `IsLatched` switches the latch off and back on; the last
+ * latch time is kept for that until the next `ParseModel`, and is never written to the model.
  */
 namespace Evvofen.ObvoRa.ConfigurationObjects.Devices
 {
@@ -31,6 +32,17 @@
         private bool? _isSupervised;
         private double? _latchSeconds;
 
+        /// <summary>
+        /// Latch time used when the latch is switched on and no earlier time is known.
+        /// </summary>
+        private const double DefaultLatchSeconds = 1d;
+
+        /// <summary>
+        /// The latch time in force before the latch was last switched off; null when there was
+        /// none since the input was created or parsed.
+        /// </summary>
+        private double? _lastLatchSeconds;
+
         public LogicInput(ILogicInputOwner owner, bool supervisable)
         {
             this.Owner = owner;
@@ -63,10 +75,26 @@
             {
                 if (!Equals(this._latchSeconds, value))
                 {
+                    var previous = this._latchSeconds;
+
                     // Zero or negative values are stored as 0, so -2 becomes 0; null passes
                     // through because `null <= 0` is false.
                     this._latchSeconds = value <= 0 ? 0 : value;
+
+                    // The field is compared instead of `IsLatched`, because reading the property
+                    // would write 0 into an empty field.
+                    var wasLatched = previous > 0;
+                    var isLatched = this._latchSeconds > 0;
+                    if (wasLatched && !isLatched)
+                    {
+                        this._lastLatchSeconds = previous;
+                    }
+
                     this.RaisePropertyChanged(() => this.LatchSeconds);
+                    if (wasLatched != isLatched)
+                    {
+                        this.RaisePropertyChanged(() => this.IsLatched);
+                    }
                 }
             }
         }
@@ -78,6 +106,9 @@
             this.IsSupervised = model.IsSupervised;
             // A missing model latch becomes 0.
             this.LatchSeconds = model.LatchSeconds ?? 0;
+            // Cleared after the assignment above, which may itself have kept the time of the
+            // model parsed before.
+            this._lastLatchSeconds = null;
         }
 
         public void ApplyToModel(Model.Devices.LogicInput model)
@@ -87,7 +118,8 @@
             model.IsSupervised = this.IsSupervised;
             // This reverses `ParseModel`: a latch of 0 is written back as null, so null and 0 in
             // the model count as the same.
-            model.LatchSeconds = this.LatchSeconds > 0 ? this.LatchSeconds : null;
+            // The time kept for switching the latch back on is not saved.
+            model.LatchSeconds = this.IsLatched ? this.LatchSeconds : null;
         }
 
         public int ID { get; set; }
@@ -136,6 +168,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the input latches, which is the case when `LatchSeconds` is above 0. Switching
+        /// it on restores the last latch time, or `DefaultLatchSeconds` if there was none.
+        /// </summary>
+        public bool IsLatched
+        {
+            get
+            {
+                return this.LatchSeconds > 0;
+            }
+
+            set
+            {
+                if (this.IsLatched != value)
+                {
+                    // The `LatchSeconds` setter keeps the old time and raises both change notices.
+                    this.LatchSeconds = value ? this._lastLatchSeconds ?? DefaultLatchSeconds : 0d;
+                }
+            }
+        }
+
         public VACSAction OnAction
         {
             get
